Converting sample information from JSON is stricter than the editor that produces it. Only `sampleType` accepts a numeric string. Every other numeric field (`dilutionFactor`, `injectionVolume`, `istdAmount`, `sampleVolume`, `sampleWeight`, `rowNumber`, `barcodeStatus`) fails with an obscure runtime binder error in two cases: when it arrives as a string such as "2.5", or when it is an explicit null.

Form-based editors commonly send exactly those shapes. So these fields should accept a JSON number, a numeric string in invariant culture, or null. Missing, null or blank values should count as 0. A non-numeric string should fail with a clear error that names the offending field.

The conversion deserializes the JSON into an ExpandoObject and then assigns each member through `dynamic`. Presence is checked with `dict.ContainsKey` before each assignment except `SampleType`. That guards against missing keys, but not against the type of the value that is present.

For `DilutionFactor`, `InjectionVolume`, `IstdAmount`, `SampleVolume` and `SampleWeight` the code relies on an implicit dynamic conversion to the property type. The comment says the 0 literal widens to double, so these properties are probably all double. A JSON integer arrives as long and a JSON real as double, and both convert. A JSON string does not convert, and neither does null. Both raise a RuntimeBinderException at runtime.

`RowNumber` uses an explicit (Int32) cast and `BarcodeStatus` an explicit enum cast. Both also fail on a string or a null. Only `sampleType` goes through `Int32.Parse(...ToString())`, so the file already treats numeric strings as legitimate input for one field and not for the others. The conversion is reached from the HTML sequence editor's view model. An HTML form is exactly the kind of source that sends numbers as strings or blanks out a field.

Take {"sampleType":1,"dilutionFactor":"2.5"}. Today it throws because a string cannot be implicitly converted to double. After the change `DilutionFactor` is 2.5. Now take {"sampleType":1,"rowNumber":null,"barcodeStatus":"1"}. Today the null row number fails the (Int32) cast on a null dynamic value. After the change `RowNumber` is 0 and `BarcodeStatus` is (BarcodeStatusType)1. A plain {"sampleType":1,"rowNumber":7,"dilutionFactor":3} gives 7 and 3.0 both before and after.

I considered repeating the `Int32.Parse(x.ToString())` trick inline for every field. It would parse in the current culture, so a comma-decimal locale would misread "2.5" from a browser. It also does nothing for null, and it would triple the length of each line. Instead I am adding small private static readers in this partial class. `ReadNumericValue` treats a missing key, null, or a blank or whitespace-only string as absent and trims any other string. `ReadDouble` and `ReadInt32` build on it and parse strings with `CultureInfo.InvariantCulture`. For this I need a `System.Globalization` import. A string that does not parse raises a FormatException naming the key and the value. That is far more useful to the editor than the binder error. Because they are private members of the partial class, the item loop in ConvertBackDynamic could probably share them later. I am leaving that loop alone here and amending the opening comment, so it no longer claims the two mappings are identical for numeric fields.

The integer reader has to keep today's results for inputs that already work. A long is narrowed with an unchecked cast as before, and a double is truncated with (Int32) as before. So 2.9 still becomes 2, and I do not switch to Convert.ToInt32, which would round 3.5 to 4. An integer string must parse as `NumberStyles.Integer`, so "2.0" is rejected with a FormatException rather than silently truncated. Any other non-string value goes through Convert. That means a JSON boolean now yields 1 or 0 instead of a binder error; this is a tolerable loosening. `BarcodeStatus` becomes a cast of `ReadInt32`, which keeps the enum mapping for numeric input and adds string and null support. The literal-zero comment goes away with the conditional it described.

`SampleType` stays as it is: it is required, and a missing key must still throw. The string fields and the userText loop are untouched. Any call that succeeds today produces the same SampleInformation afterwards. Only inputs that used to throw now either succeed or throw another exception, a FormatException for unparseable strings.

Tests should pin down several cases. A numeric string and a JSON number give the same double. Null, "" and "   " give 0. "abc" in `dilutionFactor` throws a FormatException whose message contains "dilutionFactor". `rowNumber` 2.9 still yields 2, and "1" in `barcodeStatus` maps to the enum value 1. A decimal string parses the same regardless of the thread culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -19,8 +20,9 @@
         ///  <returns>New SampleInformation object.</returns>
         public SampleInformation ConvertSampleInformation(string json)
         {
-            // Maps fields in the same way as the item loop in ConvertBackDynamic. Changes to one
-            // mapping should be repeated in the other.
+            // Maps fields in the same way as the item loop in ConvertBackDynamic, except that
+            // numeric fields here go through the tolerant readers below. Changes to one mapping
+            // should be repeated in the other.
             dynamic result = JsonConvert.DeserializeObject<ExpandoObject>(json, new ExpandoObjectConverter());
             var dict = result as IDictionary<string, object>;
             var sampleInformation = new SampleInformation();
@@ -28,27 +30,24 @@
             // are accepted.
             sampleInformation.SampleType = (SampleType)Int32.Parse(result.sampleType.ToString());
             sampleInformation.Barcode = dict.ContainsKey("barcode") ? result.barcode : null;
-            // The literal 0 converts implicitly to the enum. This works only for the constant
-            // zero.
-            sampleInformation.BarcodeStatus = dict.ContainsKey("barcodeStatus") ? (BarcodeStatusType)result.barcodeStatus : 0;
+            // Numeric fields accept a JSON number, a numeric string in invariant culture or null.
+            // Missing, null or blank values give 0.
+            sampleInformation.BarcodeStatus = (BarcodeStatusType)ReadInt32(dict, "barcodeStatus");
             sampleInformation.CalibrationFile = dict.ContainsKey("calibrationFile") ? result.calibrationFile : null;
             sampleInformation.CalibrationLevel = dict.ContainsKey("calibrationLevel") ? result.calibrationLevel : null;
             sampleInformation.Comment = dict.ContainsKey("comment") ? result.comment : null;
-            // The int literal 0 widens to double. A JSON integer arrives as long and converts
-            // implicitly.
-            sampleInformation.DilutionFactor = dict.ContainsKey("dilutionFactor") ? result.dilutionFactor : 0;
-            sampleInformation.InjectionVolume = dict.ContainsKey("injectionVolume") ? result.injectionVolume : 0;
+            sampleInformation.DilutionFactor = ReadDouble(dict, "dilutionFactor");
+            sampleInformation.InjectionVolume = ReadDouble(dict, "injectionVolume");
             sampleInformation.InstrumentMethodFile = dict.ContainsKey("instrumentMethodFile") ? result.instrumentMethodFile : null;
-            sampleInformation.IstdAmount = dict.ContainsKey("istdAmount") ? result.istdAmount : 0;
+            sampleInformation.IstdAmount = ReadDouble(dict, "istdAmount");
             sampleInformation.Path = dict.ContainsKey("path") ? result.path : null;
             sampleInformation.ProcessingMethodFile = dict.ContainsKey("processingMethodFile") ? result.processingMethodFile : null;
             sampleInformation.RawFileName = dict.ContainsKey("rawFileName") ? result.rawFileName : null;
-            // JSON integers arrive as long, so narrowing to int needs this cast.
-            sampleInformation.RowNumber = dict.ContainsKey("rowNumber") ? (Int32)result.rowNumber : 0;
+            sampleInformation.RowNumber = ReadInt32(dict, "rowNumber");
             sampleInformation.SampleId = dict.ContainsKey("sampleId") ? result.sampleId : null;
             sampleInformation.SampleName = dict.ContainsKey("sampleName") ? result.sampleName : null;
-            sampleInformation.SampleVolume = dict.ContainsKey("sampleVolume") ? result.sampleVolume : 0;
-            sampleInformation.SampleWeight = dict.ContainsKey("sampleWeight") ? result.sampleWeight : 0;
+            sampleInformation.SampleVolume = ReadDouble(dict, "sampleVolume");
+            sampleInformation.SampleWeight = ReadDouble(dict, "sampleWeight");
             // At most UserText.Length texts are copied and the rest are ignored. With fewer texts,
             // the remaining slots keep their existing values.
             if (dict.ContainsKey("userText"))
@@ -67,5 +66,68 @@
 
             return sampleInformation;
         }
+
+        ///  <summary>
+        ///  Returns the value of an optional numeric field, or null when it is missing, null or blank.
+        ///  Strings are returned trimmed.
+        ///  </summary>
+        private static object ReadNumericValue(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+            return value;
+        }
+
+        ///  <summary>
+        ///  Reads an optional numeric field as a double. Missing, null or blank values give 0.
+        ///  </summary>
+        private static double ReadDouble(IDictionary<string, object> dict, string key)
+        {
+            var value = ReadNumericValue(dict, key);
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(String.Format("The value '{0}' of {1} is not a number.", text, key));
+                }
+                return parsed;
+            }
+            return value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        ///  <summary>
+        ///  Reads an optional numeric field as an int. Missing, null or blank values give 0.
+        ///  JSON reals are truncated and JSON integers are narrowed without overflow checks.
+        ///  </summary>
+        private static Int32 ReadInt32(IDictionary<string, object> dict, string key)
+        {
+            var value = ReadNumericValue(dict, key);
+            var text = value as string;
+            if (text != null)
+            {
+                Int32 parsed;
+                if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(String.Format("The value '{0}' of {1} is not a whole number.", text, key));
+                }
+                return parsed;
+            }
+            if (value is double)
+            {
+                return (Int32)(double)value;
+            }
+            return value == null ? 0 : (Int32)Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
